Reading a delimited row with SplitQuoted loses every empty field, so the fields after a gap move left and a caller cannot tell which column a value came from. There is also no counterpart that writes a whole row; each caller has to quote fields one at a time and join them itself. Callers should be able to ask for empty fields to be kept, including at the start and end of the row, and to write a list of fields as one line that reads back in the same positions. Existing calls must keep returning what they return today.

SplitQuoted exists in two forms, one taking a single delimiter and one taking an array, and the first simply wraps its character in an array and calls the second. The array form builds up a field in nameValue and, when it meets a delimiter outside quotes, yields that field only if nameValue.Length is greater than zero. The check after the loop has the same condition for the last field. So an empty field leaves no trace in the result at all.

That is fine for a loose list of names, where a doubled separator means nothing. It is wrong for a row, where the position of a field says what the field is. The row a,"b,c",,d has four columns, but the present code yields three strings: a, then b,c, then d. A caller that reads index 3 finds nothing there, and one that reads index 2 gets d in place of the empty value, with no sign that anything is off.

The caller cannot repair this afterwards, because the result of a row with a gap is identical to the result of a shorter row without one. Nor can the writer work around it by putting an explicit pair of quotes where a value is missing: the comment in the delimiter branch says that a whole field of "" yields nothing either. The information is thrown away inside the loop, so the loop is the place where the choice has to be made.

The simplest fix would be to yield empty fields always, but I do not want that. Callers probably rely on the skipping when they split text with stray or repeated separators, and they would suddenly receive empty strings. Keeping empties therefore has to be something the caller asks for, and the two existing signatures have to go on behaving as they do.

I add overloads with a keepEmptyFields flag rather than an optional parameter on the existing methods. The present signatures stay exactly as they are, which also suits code that is already compiled against them or that passes the method as a delegate. StringSplitOptions is tempting, since the platform has a name for this choice, but its None value would then have to mean the opposite of what the short call does. A named boolean reads more plainly, and useDescriptionAttribute already follows that habit among these helpers.

The short array form becomes a plain call to the full one with false. Laziness survives this: the full form contains the yield statements, so calling it runs none of its body, and a null text still fails on enumeration rather than at the call. The old comment opens by calling the short form an iterator, which stops being literally true, so I reword it to say that nothing runs until enumeration. The trace in it still describes the skipping behaviour and can stay.

Inside the loop only the condition changes: a delimiter outside quotes yields when keepEmptyFields is set or when nameValue has content. Clearing an already empty builder does no harm, so the body of the branch needs nothing else. A delimiter inside quotes is still appended by the branch above, which means the new flag has no influence on quoted text.

The check after the loop needs the same treatment, and it is the easy one to forget. Take ,x, as input. Today the first comma yields nothing, the second yields x, and the end yields nothing, so the result is the single string x. With the flag set, the first comma yields an empty string, the second yields x, and the end yields another empty string, which gives three fields for two delimiters.

That rule also settles the empty text. With keepEmptyFields, no delimiter means one field, so an empty text gives one empty string, just as string.Split counts it. It may look odd beside the short form, which gives an empty sequence, but a special case would break the simple relation between delimiters outside quotes and fields. I state the rule in the comments so that nobody has to work it out from the conditions.

Keeping positions on reading is only half of the need, because a row has to be written in a form that the reader understands. QuoteIfNeeded handles one value, and the quoting must be told about the very delimiter that later joins the values. If a caller quotes for one character and joins with another, the row splits in the wrong places. A small JoinQuoted that takes the delimiter once and uses it for both steps removes that chance of disagreement.

JoinQuoted calls QuoteIfNeeded for each field and hands the results to string.Join. For the fields a, then b,c, then an empty string, then d, with a comma and a double quote, it gives a,"b,c",,d, and the full SplitQuoted returns those same four fields. It takes delimiter before quoteChar, in the order SplitQuoted uses, so the two calls look alike side by side.

Two losses remain and I would sooner document them than invent a notation. A null field is written as nothing, since string.Join treats null as empty, and so it comes back as an empty string. A sequence with no fields gives an empty text, which reads back as one empty field. The delimiter and the quote character must also differ, because one character cannot both separate and enclose.

The comments need to follow. The remark in the delimiter branch that empty fields are never yielded becomes false and has to name the flag. The comment on QuoteIfNeeded gains a sentence on null and empty text, because an empty field being written as nothing is now something the reader depends on. The opening overview lists pairs of methods that fit together, and the new writer and reader form such a pair.

Tests should first pin the old behaviour: the short forms give a, then b,c, then d for the row above, only x for ,x, and nothing for an empty text. With the flag they should expect four fields, three fields and one field for the same inputs, and an empty string for a field written as "". A round trip should cover fields that contain the delimiter, contain a quote, consist of a single quote, or are empty at either end of the row, plus the null field that returns as an empty string.

@@ -4,7 +4,8 @@
  * double comparison, OLE date conversion, delimiter-aware quoting and splitting, and lookups over
  * BOM variants and manufacturer part keys. The methods share no state; they are tied together only
  * through the format and precision constants and through pairs that fit each other, such as
- * QuoteIfNeeded doubling quote characters the same way SplitQuoted reads them back, and
+ * QuoteIfNeeded doubling quote characters the same way SplitQuoted reads them back, JoinQuoted
+ * writing a row whose fields SplitQuoted returns in place when told to keep empty ones, and
  * GetAllVariants producing the list that GetFirstVariantWithExistQuantity searches.
  */
 using System;
@@ -402,7 +403,9 @@
         /// <summary>
         /// Quotes only when text contains the quote character or any delimiter, doubling each
         /// embedded quote: a"b with '"' becomes "a""b", and a,b with ',' becomes "a,b". With null
-        /// delimiters only quote characters trigger quoting.
+        /// delimiters only quote characters trigger quoting. Null and empty text is returned
+        /// unchanged, never as a pair of quotes, so in a joined row an empty field is simply
+        /// nothing between two delimiters.
         /// </summary>
         public static string QuoteIfNeeded(this string text, char quoteChar, IEnumerable<char> delimiters = null)
         {
@@ -416,18 +419,61 @@
             return $"{quoteChar}{text.Replace($"{quoteChar}", $"{quoteChar}{quoteChar}")}{quoteChar}";
         }
 
+        /// <summary>
+        /// Writes the fields as one row, quoting each where needed: the fields a; b,c; an empty
+        /// string; d with ',' and '"' become a,"b,c",,d. SplitQuoted with keepEmptyFields and the
+        /// same two characters, which must differ, reads every field back in its position.
+        /// </summary>
+        /// <remarks>
+        /// A null field is written like an empty one and comes back as an empty string. A sequence
+        /// without fields gives an empty string, which reads back as one empty field.
+        /// </remarks>
+        public static string JoinQuoted(this IEnumerable<string> fields, char delimiter, char quoteChar)
+        {
+            var quotedFields = fields.Select(field => field.QuoteIfNeeded(quoteChar, delimiter));
+            return string.Join(delimiter.ToString(), quotedFields);
+        }
+
+        /// <summary>
+        /// Skips empty fields; use the overload with keepEmptyFields when positions matter.
+        /// </summary>
         public static IEnumerable<string> SplitQuoted(this string text, char delimiter, char quoteChar)
         {
             return text.SplitQuoted(new[] { delimiter }, quoteChar);
         }
 
         /// <summary>
-        /// An iterator, so nothing runs until enumeration. Trace of a,"b,c",,d with ',' and '"': a
+        /// Lazy, so nothing runs until enumeration. Trace of a,"b,c",,d with ',' and '"': a
         /// is yielded at the first comma, the opening quote is dropped and the comma inside it
         /// kept, giving b,c, the empty field between the two commas is skipped, and d is yielded at
-        /// the end.
+        /// the end. Use the overload with keepEmptyFields when positions matter.
         /// </summary>
         public static IEnumerable<string> SplitQuoted(this string text, char[] delimiters, char quoteChar)
+        {
+            return text.SplitQuoted(delimiters, quoteChar, false);
+        }
+
+        /// <summary>
+        /// Single-delimiter form of the overload below, with the same meaning of keepEmptyFields.
+        /// </summary>
+        public static IEnumerable<string> SplitQuoted(this string text, char delimiter, char quoteChar, bool keepEmptyFields)
+        {
+            return text.SplitQuoted(new[] { delimiter }, quoteChar, keepEmptyFields);
+        }
+
+        /// <summary>
+        /// An iterator, so nothing runs until enumeration. With keepEmptyFields every delimiter
+        /// outside quotes ends a field, even an empty one, so a field keeps its position in the
+        /// row: a,"b,c",,d gives a; b,c; an empty string; d. Without it empty fields are skipped
+        /// and the same text gives a; b,c; d.
+        /// </summary>
+        /// <param name="text">Row to split</param>
+        /// <param name="delimiters">Characters that end a field when outside quotes</param>
+        /// <param name="quoteChar">Character that encloses a field and is doubled inside it</param>
+        /// <param name="keepEmptyFields">
+        /// True to yield empty fields as empty strings, including the first and the last one
+        /// </param>
+        public static IEnumerable<string> SplitQuoted(this string text, char[] delimiters, char quoteChar, bool keepEmptyFields)
         {
             bool inQuote = false;
             char prevChar = '\0';
@@ -464,10 +510,10 @@
                     {
                         nameValue.Append(c);
                     }
-                    else if (nameValue.Length > 0)
+                    else if (keepEmptyFields || nameValue.Length > 0)
                     {
-                        // Empty fields are never yielded, and a whole field of "" yields nothing
-                        // either.
+                        // An empty field, whether written as nothing or as "", is yielded only
+                        // with keepEmptyFields.
                         yield return nameValue.ToString();
                         nameValue.Clear();
                     }
@@ -480,7 +526,9 @@
                 prevChar = c;
             }
 
-            if (nameValue.Length > 0)
+            // With keepEmptyFields whatever follows the last delimiter is a field, even when it is
+            // empty: "a," gives two fields and an empty text gives one, as string.Split counts.
+            if (keepEmptyFields || nameValue.Length > 0)
             {
                 yield return nameValue.ToString();
             }
